Target aiming operations started with BeginSetTargetAimingParameter and BeginGetTargetAimingParameter do not wait for one another. A caller that starts a set and then a get on the same object can read the old value, two overlapping sets can finish in either order, and the driver's get and set code can be entered twice at once. Operations started through the Begin methods should run one at a time, in the order they were started, and a failed one must not hold up those behind it. Direct synchronous calls, results and exceptions stay as they are.

Both Begin methods hand their work straight to AsyncHelper. BeginSetTargetAimingParameter passes the SetTargetAimingParameter method with its parameter, BeginGetTargetAimingParameter does the same with GetTargetAimingParameter, and each returns at once with whatever AsyncHelper gives back. Nothing in either body relates one operation to another. AsyncHelper probably runs the delegate on a thread pool thread, which is the usual purpose of such a helper, so two Begin calls made in a row become two independent pieces of work that can overlap or swap places.

For target aiming that matters, because a get reads the state that a set changes. Say the lost target follow time is 2 seconds and a caller begins a set to 5, then begins a get before completing the set. Under the present lines the get may reach the driver first and return 2, or arrive halfway through the set, or return 5 if the timing is kind. Two sets, 5 and then 8, can likewise leave 5 in force although 8 was requested last. The caller has done nothing wrong: each Begin will be matched by its End.

The obvious small remedy is a lock around each synchronous call. That stops the overlap but not the reordering: whichever background thread takes the lock first goes first, so the get in my example could still return 2. The order has to be fixed where the caller expresses it, which is inside the Begin call. I therefore give every operation a turn number when it is started, and let the background work wait until that number comes up.

The base class is the right place for this. BrasatecTargetAiming derives from it and overrides the synchronous get and set, so a rule kept here covers that driver without touching it. A real queue that starts the next operation when the previous one completes would avoid waiting threads, but it would have to hand out its own IAsyncResult for work not yet started. The End methods give the result to AsyncHelper, which presumably recognises only results it created, so I keep those and let the wrapped delegate do the waiting.

With the new lines the first example has one outcome. On a fresh object the set takes turn 0 and the get takes turn 1. If the get's thread happens to start first, it finds _currentTurn at 0 and waits. The set runs, FinishTurn moves _currentTurn to 1 and wakes the waiters, and only then does the get read the value, which is 5 provided the driver applied it. For the sets of 5 and 8, turn 0 always precedes turn 1, so 8 is the last one applied.

Failure needs care, because a turn that is never finished would block everything after it. The synchronous call sits in a try with FinishTurn in the finally, so if the set of 5 throws, _currentTurn still becomes 1 and the get goes ahead, returning 2 if the failed set changed nothing. The exception leaves the delegate unwrapped, so it should reach the matching End call just as it does now. The other failure is AsyncHelper.BeginMethod itself throwing. I advance _nextTurn only after it returns, so a turn whose work was never started is handed to the next caller instead of leaving a gap.

Choosing the number, starting the work and advancing the counter all happen under one lock, so two threads calling Begin together cannot share a turn. The background thread may start before that lock is released; it simply blocks briefly in WaitForTurn. Waiting uses Monitor.Wait, which releases the lock, and finishing uses PulseAll instead of Pulse, since several waiters may hold different turns and waking just one could wake the wrong one.

The user's callback is passed to AsyncHelper unchanged and is not part of the delegate, so it probably runs after the turn is already finished. A callback that begins a further operation is then fine, and a slow callback does not delay the next operation. Direct calls to the synchronous methods take no turn and behave as today. I leave that alone, since changing it would mean altering what derived classes override.

There are costs. An operation that hangs now holds up the later ones, and each waiting operation keeps a background thread occupied. For aiming settings I expect only a few to be pending at once, so I accept that. The sharper limit is a driver whose synchronous get or set starts another Begin operation on the same object and waits for it: that would never complete. BrasatecTargetAiming calls CreateParameter from its getter, which takes no turn, but any other derived driver should be checked, and I state the rule in the header comment.

A test can use a small derived class whose set blocks on an event before storing its value. Begin a set, begin a get, confirm that the get has not entered the driver, release the event, and check that the get returns the new value. A second test should make the set throw, and check that its End call still reports the exception and that the following get completes. A third can begin many sets and assert that they arrive in the order they were started, never two at once.

@@ -3,11 +3,14 @@
  * types, create parameters, and get or set them synchronously. The base class reports the
  * TargetAiming interface type, answers IsSupported by searching the derived list, and wraps the
  * get and set calls in Begin/End pairs through AsyncHelper. Each Begin call must be completed by
- * its matching End call with the IAsyncResult it returned.
+ * its matching End call with the IAsyncResult it returned. Operations started by the Begin calls
+ * of one object run one at a time, in the order they were started. For that reason a derived
+ * get or set must not start a Begin operation on the same object and wait for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Observations;
 using Brimeto.Brasatec.Interfaces.TotalStation;
 using Brimeto.Brasatec.Interfaces.TotalStation.TargetAiming;
@@ -16,6 +19,15 @@
 {
     public abstract class BrasatecTargetAimingBase : IBrasatecTargetAimingBeta
     {
+        // Guards the two turn counters. Waiting operations are woken through it.
+        private readonly object _turnLock = new object();
+
+        // The turn that the next started operation receives.
+        private long _nextTurn;
+
+        // The turn of the operation that may run now.
+        private long _currentTurn;
+
         public Brimeto.Brasatec.InterfaceType InterfaceType
         {
             get { return InterfaceTypeTotalStation.TargetAiming; }
@@ -49,9 +61,31 @@
 
         public virtual IAsyncResult BeginSetTargetAimingParameter(ITargetAimingParameter parameter, AsyncCallback callback, object state)
         {
-            // AsyncHelper's single-argument void overload runs SetTargetAimingParameter with the
-            // given parameter.
-            return AsyncHelper.BeginMethod<ITargetAimingParameter>(SetTargetAimingParameter, parameter, callback, state);
+            lock (_turnLock)
+            {
+                long turn = _nextTurn;
+
+                // AsyncHelper's single-argument void overload runs SetTargetAimingParameter with
+                // the given parameter, once all operations started earlier have finished.
+                IAsyncResult asyncResult = AsyncHelper.BeginMethod<ITargetAimingParameter>(
+                    parameterToSet =>
+                    {
+                        WaitForTurn(turn);
+                        try
+                        {
+                            SetTargetAimingParameter(parameterToSet);
+                        }
+                        finally
+                        {
+                            FinishTurn();
+                        }
+                    },
+                    parameter, callback, state);
+
+                // The turn is only used up when the operation was really started.
+                _nextTurn++;
+                return asyncResult;
+            }
         }
 
         public virtual IAsyncResult BeginSetTargetAimingParameter(ITargetAimingParameter parameter, AsyncCallback callback)
@@ -71,7 +105,28 @@
         {
             // The type arguments are the input parameter type and then the result type, which
             // EndGetTargetAimingParameter later returns.
-            return AsyncHelper.BeginMethod<TargetAimingParameterType, ITargetAimingParameter>(GetTargetAimingParameter, parameter, callback, state);
+            lock (_turnLock)
+            {
+                long turn = _nextTurn;
+                IAsyncResult asyncResult = AsyncHelper.BeginMethod<TargetAimingParameterType, ITargetAimingParameter>(
+                    parameterToGet =>
+                    {
+                        WaitForTurn(turn);
+                        try
+                        {
+                            return GetTargetAimingParameter(parameterToGet);
+                        }
+                        finally
+                        {
+                            FinishTurn();
+                        }
+                    },
+                    parameter, callback, state);
+
+                // The turn is only used up when the operation was really started.
+                _nextTurn++;
+                return asyncResult;
+            }
         }
 
         public virtual IAsyncResult BeginGetTargetAimingParameter(TargetAimingParameterType parameter, AsyncCallback callback)
@@ -86,5 +141,27 @@
             // return the typed parameter.
             return AsyncHelper.EndMethod<ITargetAimingParameter>(asyncResult);
         }
+
+        private void WaitForTurn(long turn)
+        {
+            lock (_turnLock)
+            {
+                while (turn != _currentTurn)
+                {
+                    Monitor.Wait(_turnLock);
+                }
+            }
+        }
+
+        private void FinishTurn()
+        {
+            lock (_turnLock)
+            {
+                _currentTurn++;
+
+                // Every waiting operation has its own turn, so all of them have to look again.
+                Monitor.PulseAll(_turnLock);
+            }
+        }
     }
 }
